When loading the recon groups fails, for example because the server is unreachable or the query times out, the form shows the error and then binds the unfinished table anyway. With no columns loaded, labelling the grid fails. The form then crashes, either on opening or right after the column-settings dialog closes. If the failure comes midway, the grid shows only part of the groups. A failed load should show its error and leave the grid as it was: the previous list with the same group selected, or an empty grid with the button disabled on the first load.

LoadReconGroups replaces the field dtReconGroups with a new DataTable first and fills it inside the try block. The catch block only shows a message box. After it, the method carries on with the same table. It removes rows the user may not see, binds the table to dataGridView1, and then reaches into the grid's columns by name to hide the two ID columns and set the header texts. The comment in the catch states this openly: the method binds "whatever the table holds".

That is the cause of the problem. If the connection cannot be opened, da.Fill never runs, so dtReconGroups has no columns at all. After binding, dataGridView1.Columns["ReconGroupID"] finds nothing and returns null, and setting Visible on it throws a NullReferenceException. On the first load this happens inside the form's Load handler. After an edit it happens inside buttonColumnsSettings_Click, which calls LoadReconGroups(reconGroupID) after every dialog. By then UpdateReconGroupColumnsSettings may already have written the new profile, so the user sees a successful save followed by a crash.

A second, quieter failure is a Fill that throws partway through reading, such as a timeout or a conversion error on a later row. Then the table already has its columns and some rows. Labelling succeeds and the grid shows a truncated list, with nothing but the error box to hint that groups are missing.

My fix is to fill a local table and only let it replace dtReconGroups once the query has succeeded. The catch then shows the error and returns. The grid stays bound to the table it already had. On a reload, that is the previous list, and its current row is the group the user just edited, so the selection is kept for free. On the first load, the field is still the empty DataTable from its initializer and the grid was never bound. In that case the catch sets buttonColumnsSettings.Enabled from dtReconGroups.Rows.Count > 0, which disables the button. On a failed reload the same expression keeps the button enabled, because the old table still has rows.

The code itself suggests an alternative: keep binding but guard each column access against null. That would stop the crash but not the partial list, and it would leave an empty, unlabelled grid after a failed reload instead of the list the user was just looking at. Another option is to clear the field and bind an empty table on failure. That throws away a perfectly good list because of one failed refresh, and it loses the selection the click handler asks for. Keeping the last good table is the smallest behaviour that is correct in both cases.

The filtering loop and its Rows.Remove call now work on the local table before it is published. The unusual Select() snapshot stays as it is, because the same reasoning about enumerating while removing still applies. The assignment to the field comes right before dataGridView1.DataSource is set, so the column labelling and the selection loop below it run on the new table. The selection loop still indexes dtReconGroups, which by then is the table just bound, so its claim that row i of the table is row i of the grid still holds. The comments that describe a fresh table on every load need updating: the header comment, the summary on the field, the one at the start of the method and the one in the catch.

Take a concrete case. The server is unreachable when the form opens. Today Open throws, the message "Error LoadReconGroups" appears, and then the grid is bound to a column-less table. Columns["ReconGroupID"] is null and the Load handler throws a NullReferenceException. With the change, the same message appears, the method returns, the grid stays empty, and buttonColumnsSettings is disabled because the initial table has 0 rows.

Now a reload after editing group 7 when the query times out. Today the reload either crashes as above or shows only the rows read before the timeout, and group 7 may not be among them. With the change, the grid keeps the list it showed before the dialog, with group 7's row still current. That row may show the old profile name if the update went through. That is an honest reflection of the last data that loaded, and the error box explains why the list is stale.

Nothing else changes. A successful load is identical to today's: same query, same filtering, same labels, same selection. UpdateReconGroupColumnsSettings is untouched and still swallows its own errors. FColumnsSettings still talks to the form only through the static intNewColumnsSettingsID, and the test that constructs FReconGroups in a using block still compiles as before.

A test should pin down two things. The first is that a load with a broken connection string neither throws nor enables the button on a fresh form. The second is that a reload which fails after a successful one leaves the same row count and the same current ReconGroupID in the grid. A successful load followed by a successful reload should still list every group exactly once.

@@ -2,7 +2,9 @@
  * Lists the recon groups with their entity and the name of the column-settings profile each one
  * points to, and lets the user give a group another profile. Loading runs when the form loads and
  * again after every edit: a fresh table is filled by the query, groups the user may not see are
- * removed, and the grid is bound and labelled. Choosing a group by the button or a double-click
+ * removed, and the grid is bound and labelled. If the query fails, the error is shown and the grid
+ * keeps the list it already had, or stays empty with the button disabled on the first load.
+ * Choosing a group by the button or a double-click
  * resets the static intNewColumnsSettingsID to 0 and opens FColumnsSettings modally on the group's
  * current profile. A positive value in the field after that dialog closes is written to the group,
  * and the list is then reloaded with the same group selected.
@@ -32,8 +34,8 @@
         private readonly Button buttonColumnsSettings = new Button();
         private readonly Button buttonClose = new Button();
         /// <summary>
-        /// Replaced on every load rather than refilled, so the grid is always rebound to a new
-        /// table.
+        /// Replaced by every load whose query succeeds rather than refilled, so the grid is always
+        /// rebound to a new table. A failed load leaves it, and the list on screen, as they were.
         /// </summary>
         private DataTable dtReconGroups = new DataTable();
 
@@ -93,8 +95,9 @@
         private void LoadReconGroups(int selectReconGroupID = -1)
         {
             // A new table each time keeps Fill from appending the reloaded rows to the old ones,
-            // which would list every group twice.
-            dtReconGroups = new DataTable();
+            // which would list every group twice. It is filled on its own and only replaces the
+            // bound table once the query has succeeded.
+            DataTable dtLoaded = new DataTable();
             // The inner join drops groups whose entity is missing. The left join keeps groups
             // without a profile, and they show an empty profile name. DISTINCT collapses repeated
             // ID and name pairs from ColumnsSettings, so a group is listed once as long as its
@@ -116,15 +119,19 @@
                 SqlCommand sqlCmd = new SqlCommand(strSQL, sqlConnection);
                 sqlConnection.Open();
                 SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                da.Fill(dtReconGroups);
+                da.Fill(dtLoaded);
                 sqlConnection.Close();
                 da.Dispose();
             }
             catch (Exception Err)
             {
-                // The error is only shown, and the method goes on to bind whatever the table
-                // holds.
+                // The loaded table is dropped, because it may have no columns to label or only
+                // part of the rows. The grid keeps the table it is bound to, and its current row,
+                // or stays empty on the first load, when the button is disabled as there is
+                // nothing to edit.
                 MessageBox.Show(Err.Message, "Error LoadReconGroups", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                buttonColumnsSettings.Enabled = dtReconGroups.Rows.Count > 0;
+                return;
             }
 
             // Filtering applies only to users without access to all entities. A null list means
@@ -134,15 +141,17 @@
                 // Select() returns a separate array of rows, so removing rows from the table
                 // inside this loop does not disturb the enumeration. Enumerating Rows directly
                 // while removing would throw.
-                foreach (DataRow row in dtReconGroups.Select())
+                foreach (DataRow row in dtLoaded.Select())
                 {
                     if (AppSetting.userCredentials.ReconGroupsNoPermission.Contains(Convert.ToInt32(row["ReconGroupID"])))
                     {
-                        dtReconGroups.Rows.Remove(row);
+                        dtLoaded.Rows.Remove(row);
                     }
                 }
             }
 
+            // Only a complete, filtered table becomes the one the grid shows.
+            dtReconGroups = dtLoaded;
             dataGridView1.DataSource = dtReconGroups;
             // The ID columns stay in the table, hidden, because the click handler reads both from
             // the bound row.
